The default model always returns its full, fixed-size set of detections, including the many near-zero-score slots that carry no real object. Every client has to filter these out itself, and the JSON stays much larger than it needs to be. I want the service to be able to drop default-model detections below a configurable minimum score when the model is created. Boxes, classes, scores and masks must stay aligned. An out-of-range setting should be rejected up front. Existing setups that pass no threshold must keep getting exactly today's output.

DefaultPrediction runs the default graph once and takes batch entry 0 of each numeric output. It rounds the boxes and scores to five decimals with TruncateFloats and returns everything in a dictionary keyed by the names the response uses. Nothing in that path looks at the scores. Whatever number of detections the graph emits is what the client gets, including slots whose score is zero or close to it. Predict then either returns that dictionary as is or hands it to MergePredictions, which appends the table results after it.

The need comes from the shape of detection models like this one. They emit a fixed number of detection slots, and most of them are usually filler. Filtering belongs in this class because only here are the parallel arrays still together and typed. Once they are serialised, a client has to zip four arrays by index to do the same work.

I make the threshold a constructor argument rather than a Predict argument. Predict is called with a fixed signature that carries per-request options (detectCells, detectTables). The threshold is a deployment setting, like the model directories and the post-processing port. The new parameter is optional with a default of 0f, so the existing three-argument calls, from CVApp and from the tests, compile unchanged. I store it in a _minScore field next to the sessions and document that 0 keeps every detection.

Validation happens at the very top of the constructor, before the try block. That way a bad value never reaches the "Model failed to load" path and no TensorFlow sessions get created for nothing. I write the check as the negation of "minScore >= 0 and minScore <= 1" so that NaN is rejected as well. A plain "minScore < 0 || minScore > 1" would let NaN through, and NaN would then silently keep every detection, because "_minScore > 0" is false for NaN. The exception is an ArgumentOutOfRangeException naming the parameter and carrying the value. Since CVApp constructs the model inside its start-up, this probably surfaces there as a start failure with its cleanup, much as a load failure does today. That still has to be checked against how CVApp reports start errors. When the threshold is positive, I also log it once next to the "Model loaded" line, so the active setting is visible in the service log.

The filtering itself lives in a new private method, FilterByScore. It takes the four per-detection arrays by ref and replaces them with compacted copies. It collects the indices whose score is at least _minScore. It then builds new boxes, scores, classes and mask arrays from those indices, so position i in each still describes the same detection. MergePredictions already relies on exactly that invariant when it appends the table results. Each kept box is the same inner float array, so nothing is copied beyond what is needed. I use loops rather than LINQ Select here, because lambdas cannot capture ref parameters.

One defensive point: the method assumes the four outputs have equal length. The merge code and its comments already treat them as parallel, but the graph outputs are read by fetch position. A mismatch would make index-based filtering produce garbage or throw. So if the lengths differ, I log a warning with the four lengths and leave the arrays untouched rather than failing the request. Without a threshold, the method is never reached at all. DefaultPrediction calls it only when _minScore > 0, so the default path skips even the length check.

The call sits in DefaultPrediction after boxes, scores, classes and detection_mask have all been read, and after TruncateFloats has rounded the scores. Comparing after rounding is deliberate. The client then sees the same numbers that were compared. For example, with a threshold of 0.5, a raw score of 0.499996 rounds to 0.5 and is kept, and the client sees 0.5. If I filtered before rounding, it would be dropped even though its displayed value equals the threshold. The labels, flags and flags_labels outputs are not per-detection, so they are left as they are.

I keep the threshold to the default model only and do not touch the table path. The table boxes, scores, classes and mask come back from the post-processing server, together with an optional tables structure. That structure is an int[][][], which quite probably refers to positions in those table arrays. Compacting them here could silently break those references. Filtering the table model's raw output before it is sent would change what the post-processing server receives, and that server may expect the model's full output. Both would change the contract with the external service, so the table path keeps its current behaviour. The header comment and the field comment both say the threshold applies to the default model's detections.

MergePredictions needs no change. CLASSES_NO is derived from the default labels array, which filtering does not touch, so the class shift for table classes stays correct. The merged detection_classes list simply starts with fewer default entries before the table entries are appended. Index alignment holds because all four default lists are shortened by the same indices.

Here are two concrete cases. Say the default model returns scores [0.9, 0.45, 0.0, 0.0] with classes [2, 1, 0, 0] and four boxes and mask values. Today the response carries all four entries, whether or not a threshold is wanted. With the model built with minScore 0.5, the response carries one detection: score 0.9, class 2, its box and its mask value. With detectTables set, the merged arrays then hold that one entry followed by the table entries. With minScore left at its default of 0, the filter is skipped and all four entries come back exactly as before.

Tests should pin a few things down. First, a model built with the existing three-argument constructor returns the same number of detections as before. Second, with a positive threshold, every returned detection_scores value is at least the threshold, and the four arrays have equal length. Third, in the merged case, the entries after the default block still map to the table labels. Finally, constructing with -0.1, 1.5 or float.NaN throws ArgumentOutOfRangeException before any model is loaded.

@@ -3,7 +3,8 @@
  * table model has its raw output refined by the external post-processing server over loopback
  * HTTP. Both sessions are created in the constructor and disposed by Stop. Predict feeds one image
  * tensor to the default model and, when asked and available, to the table model. It then merges
- * both results into one prediction with a single label list and remapped class numbers.
+ * both results into one prediction with a single label list and remapped class numbers. An optional
+ * minimum score drops weak detections of the default model before the merge.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,21 @@
         /// Null when no table model directory was given; Predict checks it to skip all table work.
         /// </summary>
         private TFSession _tableModelSession;
-
-        public CVModel(int ppServerPort, string modelDir, string tableModelDir)
-        {
+        /// <summary>
+        /// Detections of the default model scoring below this value are left out of the response;
+        /// 0 keeps every detection, as before.
+        /// </summary>
+        private float _minScore;
+
+        public CVModel(int ppServerPort, string modelDir, string tableModelDir, float minScore = 0f)
+        {
+            // Checked before loading so a bad setting fails fast; the negated form also rejects NaN.
+            if (!(minScore >= 0f && minScore <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minScore), minScore, "Minimum score must be between 0 and 1");
+            }
             _ppServerPort = ppServerPort;
+            _minScore = minScore;
             try
             {
                 DateTime start = DateTime.Now;
@@ -55,6 +67,10 @@
                     }
                 }
                 _logger.Info($"Model loaded. Time spent: {(DateTime.Now - start).TotalMilliseconds} ms");
+                if (_minScore > 0)
+                {
+                    _logger.Info($"Default model detections below score {_minScore} are dropped");
+                }
             }
             catch (Exception e)
             {
@@ -160,6 +176,13 @@
             var detection_mask_t = (int[][])tensors[3].GetValue(jagged: true);
             var detection_mask = detection_mask_t[0];
             
+            // Weak detections are dropped here, after rounding, so the threshold is compared with
+            // the scores the client receives.
+            if (_minScore > 0)
+            {
+                FilterByScore(ref boxes, ref scores, ref classes, ref detection_mask);
+            }
+
             // String outputs take no batch index; each decoded element becomes one label.
             var labels_t = TFTensor.DecodeMultiDimensionString(tensors[4]);
             var labels = new string[labels_t.Length];
@@ -332,6 +355,45 @@
         }
 
         /// <summary>
+        /// Keeps only the detections whose score reaches the minimum score. The same positions are
+        /// kept in boxes, classes and masks, so index i still describes one detection.
+        /// </summary>
+        private void FilterByScore(ref float[][] boxes, ref float[] scores, ref float[] classes, ref int[] masks)
+        {
+            if (boxes.Length != scores.Length || classes.Length != scores.Length || masks.Length != scores.Length)
+            {
+                _logger.Warn($"Detection outputs differ in length ({boxes.Length}, {scores.Length}, {classes.Length}, {masks.Length}); minimum score not applied");
+                return;
+            }
+
+            var keep = new List<int>();
+            for (int i = 0; i < scores.Length; i++)
+            {
+                if (scores[i] >= _minScore)
+                {
+                    keep.Add(i);
+                }
+            }
+
+            var keptBoxes = new float[keep.Count][];
+            var keptScores = new float[keep.Count];
+            var keptClasses = new float[keep.Count];
+            var keptMasks = new int[keep.Count];
+            for (int k = 0; k < keep.Count; k++)
+            {
+                keptBoxes[k] = boxes[keep[k]];
+                keptScores[k] = scores[keep[k]];
+                keptClasses[k] = classes[keep[k]];
+                keptMasks[k] = masks[keep[k]];
+            }
+
+            boxes = keptBoxes;
+            scores = keptScores;
+            classes = keptClasses;
+            masks = keptMasks;
+        }
+
+        /// <summary>
         /// Rounds each element in place using Math.Round's default midpoint-to-even rule, so arrays
         /// already placed in a result dictionary change as well.
         /// </summary>
